The employee validation list already records which constant fields belong to which tab and whether each one is mandatory, but these rules stay on the server. A page that wants to mark mandatory fields has to repeat them by hand, and the copies can drift.

Let a page fetch the constant fields of a given tab over GET as JSON, with field name, tab, parent object and mandatory flag. With no tab given it should get all of them. Personal-detail fields registered without a tab must appear under the personal detail tab. Session-checked fields stay out, and existing validation must not change.

The static constructor registers every field rule in `lstSessFields`. A constant entry carries `IsConstant`, an `IsConstReq` that says whether it is mandatory, and usually a `TabName`. That is just the information a form needs to decide which inputs to mark as required, yet nothing in these lines hands it out. A page script that wants to know that `SEX` is mandatory and `EMPSTATUS` is not has to carry its own copy of the rule, and that copy goes stale as soon as somebody flips an `IsConstReq` here.

The rules already live in the list, so the natural step is to read them from there. I add an action on the same controller, `GetTabConstantFields`, which takes an optional tab name and returns JSON. I prefer this to a second table keyed by tab, because a second table would recreate inside the class the very duplication I want to spare the pages. The list is filled in the static constructor, so by the time any request reaches the action the entries are there.

A plain match on `TabName` is not enough. `BloodGroup`, `DisabilityType` and `IsInternational` are tagged `PersonalDetail`, but `PF_Nationality` and `PF_OriginCountry` only name `objPersonalDetails` as their `FieldParent` and leave the tab unset. A filter on the tab alone would drop those two without any sign, and a page would conclude that no rule exists for them. So a small helper, `GetFieldTab`, works out the tab: an entry with no `TabName` whose parent is `objPersonalDetails` counts as `PersonalDetail`, and any other entry keeps what it has.

The obvious alternative is to give those two entries a `TabName`. I decide against it because the create and edit checks read the same objects and probably look at `TabName` when they choose or report a field. Filling it in could change what a save request is checked against, which is not wanted here. Working out the tab only when answering the lookup leaves the registered objects as they are. Whether the form really draws both inputs on the personal detail tab still has to be checked; the shared parent object is the evidence I go by.

Once callers ask by tab name, the spelling of that name matters more than before. A typo in one entry would make that field vanish from the answer instead of raising an error. For that reason the two tab names and the parent name become private constants, used by the entries and, for the personal detail pair, by the helper too. Their values are the same strings, so each entry holds the same data, and the order of registration stays put.

With `tabName=PersonalDetail` the present lines give a page nothing to call, so such a request probably ends in a not-found response. Under the new lines it gets five items in registration order: `BloodGroup`, `DisabilityType`, `PF_Nationality` and `PF_OriginCountry` with `IsConstReq` false, then `IsInternational` with true. All five report `PersonalDetail` as their tab, including the two that are registered without one. A filter on the raw `TabName` would have returned three.

With `tabName=EMPINFO` the answer has eight items, and only `EMPSTATUS` is not mandatory. The comparison ignores case, so `empinfo` gives the same eight; the registered names already mix an all-capitals style with a mixed-case one, and a caller should not have to remember which is which. A name that matches no entry gives an empty list rather than an error, which a script can loop over without a special case.

`Compid` and `BankId` are constant entries with neither a tab nor a parent. I do not want to guess a tab for them, so no tab request returns them. They do appear when the tab name is left out, with a null `TabName`, and that call gives fifteen items from the entries registered here. Session-checked entries such as `emp_code` are filtered out in every case, because `IsConstant` is never set on them and the page has no mandatory flag to read from them. I extend the comment above them to say so.

The action only reads: it filters the shared list into a new one and returns four properties per item, so no request can alter an entry through it. It is limited to GET and passes `JsonRequestBehavior.AllowGet`, since MVC otherwise refuses to send JSON in reply to a GET. Any filters on the controller class should apply to it as they do to its other actions. Code that constructs the controller through its parameterless constructor is unaffected, as no constructor signature changes. The filter and the string comparison need `System.Linq` and `System`, so both imports come in.

A test should pin the five personal detail items with their order and flags, because that case depends on the parent fallback. It should also check that `EMPINFO` and `empinfo` agree, that an unknown tab gives an empty list, and that a call without a tab contains `Compid` and `BankId` but not `emp_code`. One more check is worth having: after a lookup, the registered `PF_Nationality` entry still has no `TabName`, which guards the promise that existing validation sees the same data.

@@ -3,8 +3,11 @@
  * create and edit requests are checked against. Entries are of two kinds: session-checked fields
  * (IsSessCheckReq) and constant fields (IsConstant) whose IsConstReq is set true or false. Some
  * constant entries are tagged with a TabName, and personal-detail entries also name the
- * FieldParent object they sit under.
+ * FieldParent object they sit under. A page can ask for the constant entries of one tab through
+ * GetTabConstantFields.
  */
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Net.Mail;
@@ -36,6 +39,11 @@
 
         #region validation fields for create or edit
 
+        // Names shared by the entries below and the tab lookup.
+        private const string EmpInfoTab = "EMPINFO";
+        private const string PersonalDetailTab = "PersonalDetail";
+        private const string PersonalDetailsParent = "objPersonalDetails";
+
         /// <summary>
         /// A static constructor runs once, before the first instance or static member of the class
         /// is used. The list is therefore filled once and shared by every request, and entries keep
@@ -46,7 +54,7 @@
             #region create or edit
 
             // Session-checked entries set only FieldName and IsSessCheckReq, with no TabName or
-            // FieldParent.
+            // FieldParent. GetTabConstantFields leaves them out.
             lstSessFields.Add(new ValidateFields { FieldName = "emp_code", IsSessCheckReq = true });
             lstSessFields.Add(new ValidateFields { FieldName = "WklyOff", IsSessCheckReq = true });
             lstSessFields.Add(new ValidateFields { FieldName = "Checker", IsSessCheckReq = true });
@@ -55,31 +63,32 @@
             lstSessFields.Add(new ValidateFields { FieldName = "FirstLogFlag", IsSessCheckReq = true });
             // Compid is a constant entry with no TabName, unlike the EMPINFO entries that follow.
             lstSessFields.Add(new ValidateFields { FieldName = "Compid", IsConstant = true, IsConstReq = true});
-            lstSessFields.Add(new ValidateFields { FieldName = "SEX", TabName="EMPINFO",IsConstant = true, IsConstReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "EMPSTATUS",TabName="EMPINFO", IsConstant = true, IsConstReq = false });
+            lstSessFields.Add(new ValidateFields { FieldName = "SEX", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "EMPSTATUS", TabName = EmpInfoTab, IsConstant = true, IsConstReq = false });
             // Only these three entries set FieldTypeId, all to 12; every other entry leaves it at
             // its default.
             lstSessFields.Add(new ValidateFields { FieldName = "do_resignOffer", IsSessCheckReq = true,FieldTypeId=12 });
             lstSessFields.Add(new ValidateFields { FieldName = "do_left", IsSessCheckReq = true, FieldTypeId = 12 });
             lstSessFields.Add(new ValidateFields { FieldName = "do_resign", IsSessCheckReq = true, FieldTypeId = 12 });
             lstSessFields.Add(new ValidateFields { FieldName = "no_years", IsSessCheckReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "MODE", TabName="EMPINFO", IsConstant = true, IsConstReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "MARITAL_STATUS", TabName = "EMPINFO", IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "MODE", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "MARITAL_STATUS", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
             // BankId, like Compid, carries no TabName, but its IsConstReq is false.
             lstSessFields.Add(new ValidateFields { FieldName = "BankId", IsConstant = true, IsConstReq = false });
-            lstSessFields.Add(new ValidateFields { FieldName = "EMP_TYPE", TabName = "EMPINFO", IsConstant = true, IsConstReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "LAB_FLAG", TabName = "EMPINFO", IsConstant = true, IsConstReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "PF_FLAG", TabName = "EMPINFO", IsConstant = true, IsConstReq = true });
-            lstSessFields.Add(new ValidateFields { FieldName = "ESIC_FLAG", TabName = "EMPINFO", IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "EMP_TYPE", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "LAB_FLAG", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "PF_FLAG", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "ESIC_FLAG", TabName = EmpInfoTab, IsConstant = true, IsConstReq = true });
             // Entries with FieldParent "objPersonalDetails" belong to that nested object rather
             // than the top-level employee fields.
-            lstSessFields.Add(new ValidateFields { FieldName = "BloodGroup", TabName = "PersonalDetail", FieldParent = "objPersonalDetails", IsConstant = true, IsConstReq = false });
-            lstSessFields.Add(new ValidateFields { FieldName = "DisabilityType", TabName = "PersonalDetail", FieldParent = "objPersonalDetails", IsConstant = true, IsConstReq = false });
-            // PF_Nationality and PF_OriginCountry name a FieldParent but set no TabName.
-            lstSessFields.Add(new ValidateFields { FieldName = "PF_Nationality", FieldParent = "objPersonalDetails", IsConstant = true, IsConstReq = false });
-            lstSessFields.Add(new ValidateFields { FieldName = "PF_OriginCountry", FieldParent = "objPersonalDetails", IsConstant = true, IsConstReq = false });
+            lstSessFields.Add(new ValidateFields { FieldName = "BloodGroup", TabName = PersonalDetailTab, FieldParent = PersonalDetailsParent, IsConstant = true, IsConstReq = false });
+            lstSessFields.Add(new ValidateFields { FieldName = "DisabilityType", TabName = PersonalDetailTab, FieldParent = PersonalDetailsParent, IsConstant = true, IsConstReq = false });
+            // PF_Nationality and PF_OriginCountry name a FieldParent but set no TabName;
+            // GetFieldTab places them by their parent.
+            lstSessFields.Add(new ValidateFields { FieldName = "PF_Nationality", FieldParent = PersonalDetailsParent, IsConstant = true, IsConstReq = false });
+            lstSessFields.Add(new ValidateFields { FieldName = "PF_OriginCountry", FieldParent = PersonalDetailsParent, IsConstant = true, IsConstReq = false });
             // IsInternational is the only objPersonalDetails entry with IsConstReq set to true.
-            lstSessFields.Add(new ValidateFields { FieldName = "IsInternational", TabName = "PersonalDetail", FieldParent = "objPersonalDetails", IsConstant = true, IsConstReq = true });
+            lstSessFields.Add(new ValidateFields { FieldName = "IsInternational", TabName = PersonalDetailTab, FieldParent = PersonalDetailsParent, IsConstant = true, IsConstReq = true });
             
             #endregion    
 
@@ -87,6 +96,35 @@
 
         #endregion
 
+        #region validation fields lookup
+
+        /// <summary>
+        /// Lists the constant fields of one tab in the order they were added, or all constant
+        /// fields when no tab name is given. An unknown tab gives an empty list.
+        /// </summary>
+        [HttpGet]
+        public ActionResult GetTabConstantFields(string tabName = null)
+        {
+            var fields = lstSessFields
+                .Where(f => f.IsConstant == true)
+                .Select(f => new { f.FieldName, TabName = GetFieldTab(f), f.FieldParent, f.IsConstReq })
+                .Where(f => string.IsNullOrEmpty(tabName) || string.Equals(f.TabName, tabName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return Json(fields, JsonRequestBehavior.AllowGet);
+        }
+
+        // A personal-detail entry with no TabName of its own counts under the PersonalDetail tab.
+        private static string GetFieldTab(ValidateFields field)
+        {
+            if (string.IsNullOrEmpty(field.TabName) && field.FieldParent == PersonalDetailsParent)
+                return PersonalDetailTab;
+
+            return field.TabName;
+        }
+
+        #endregion
+
         #endregion
     }
 }
